Remote player cars do more work than they need to on two paths that run very often. Network updates for a player are probably handed to every remote car's input controller, and each controller works out its own player index to reject the ones that are not its own. Doing that means re-casting its car to the race car type on every message, even though the concrete type is known when the controller is built. Separately, the per-frame check that decides between received inputs and the AI reads the race state before the cheaper "is there an extrapolator yet" test. Both paths should do only the necessary work, with no change in behaviour.

This controller drives a remote player's car. Every frame, UpdateInputs and UpdateCarPhysics each call CanUseCarExtrapolator to choose between the inputs received over the network and the local AIPlayer. Whenever a MsgPlayerInfo arrives, UpdateInfoWithMessage compares the message's index against PlayerIndex and returns early when the message belongs to someone else. Since the early return is written for foreign messages, every player's info probably reaches every remote controller. That makes the rejection path the most frequent one: with N remote cars and N players sending each tick, it runs roughly N squared times per network tick. Only N of those calls do any real work.

PlayerIndex is an expression-bodied property: (car != null) ? ((RaceCar)car).Player.PlayerIndex : -1. The base class stores the car as a less specific type, so each call does a checked downcast to RaceCar before reading Player. The constructor, however, already receives a RaceCar. It reads car.AIPlayer from that typed parameter after handing it to base(car). The exact type is therefore known once, at construction, and rediscovered on every message and every call to PlayerIndex. A single cast costs little, but this is the path that scales with the square of the player count, and the cast buys nothing there.

My fix is to keep a typed RaceCar reference in a private field, set from the constructor parameter, and have PlayerIndex read Player through it. I keep the car != null test unchanged. It documents the "-1 when there is no car" contract in the summary, and it still covers any case where the base field is cleared later. The base field is probably only assigned by the base constructor, but keeping the check costs a null comparison and guarantees the property answers -1 in exactly the cases it does now. Because the cached reference is the same object the base received, raceCar and car point to the same car whenever car is non-null, so the index read through either is identical.

I thought about going further and caching the player index itself, or the Player object, at construction or in SetOnlinePlayerController. I am not doing that. Player is read through the car each time today, and it may well be assigned after the car and its controller are created, or re-pointed when the roster changes. Freezing it would turn a cheap cast removal into a potential stale-identity bug, where a controller silently ignores its own player's messages. Reading Player and PlayerIndex live keeps that risk out.

The second spot is CanUseCarExtrapolator. It currently evaluates raceMgr.CurrState == RaceState.InRace first, then carExtrapolator != null, then carExtrapolator.IsActive(). Before SetOnlinePlayerController has been called there is no extrapolator, and every frame still reads the race manager's state only to fail on the null test. Two calls per frame are made, one from UpdateInputs and one from UpdateCarPhysics. Putting the null test first rejects that case with one reference comparison. The state read comes next, and IsActive(), which is probably the most involved of the three, stays last. All three are joined by &&, so the boolean result is the same for every combination of values. Only the amount of evaluation changes. The one observable difference would be a null raceMgr combined with a missing extrapolator: the reordered check returns false where the old one threw. That is a broken setup in any case, and the AI fallback is the correct answer for it.

I am deliberately leaving two things alone. First, the "equal tick is applied again" rule in UpdateInfoWithMessage looks like a saving opportunity, since CopyFrom and StartExtrapolating run again for a duplicate tick. The comment states that re-applying is intended, so skipping it would change behaviour, not performance. Second, I am not caching the extrapolator decision across the two per-frame calls. IsActive() may depend on time, and UpdateCarPhysics may run in fixed steps within one frame. Reusing one answer across those calls could switch a car between AI and received inputs at a different moment than today.

Two examples. On player 0's controller, a message with index 2 today costs a null check on car, a RaceCar cast, reads of Player and PlayerIndex (yielding 0), a comparison 2 != 0, and a return. After the change the sequence is the same minus the cast, and the result is again 0 and an immediate return. A message with index 0 produces index 0 on both versions, then proceeds to the TicksMsg check, CopyFrom and StartExtrapolating exactly as before. For the per-frame check with no extrapolator set, the old order reads CurrState (say InRace, so true), then finds carExtrapolator null and returns false. The new order returns false at the null test without touching raceMgr.

A test should pin down several things. PlayerIndex must return the car's player index for a constructed controller. A message whose index differs from the car's player must leave the inputs and extrapolator untouched. A matching message with ticks equal to TicksMsg must still be applied, and one below it must still be dropped. For the decision, UpdateInputs must fall back to the AI before SetOnlinePlayerController is called and when the race state is not InRace. With an active extrapolator during InRace it must copy Throttle, Brake, Steering, Handbrake, TriggerPowerUp and ForceRespawn from the last message. UpdateCarPhysics must leave its ref arguments unchanged whenever it returns false.

Nothing outside this class needs to change. The public surface stays the same: the PlayerIndex name and semantics, the constructor signature, SetOnlinePlayerController, UpdateCarPhysics and UpdateInfoWithMessage. The new field is private and is assigned only in the constructor, next to aiPlayer, which is already filled from the same typed parameter.

@@ -11,6 +11,11 @@
     /// </summary>
     AIPlayer aiPlayer;
     RaceManager raceMgr;
+    /// <summary>
+    /// Same object as the base car, kept with its concrete type so per-message index lookups
+    /// do not have to cast it again.
+    /// </summary>
+    RaceCar raceCar;
     Online.ExtrapolatorVehicle carExtrapolator;
 
     private Online.MsgPlayerInputs inputs = new Online.MsgPlayerInputs();
@@ -19,7 +24,7 @@
     /// <summary>
     /// Gives -1 when there is no car.
     /// </summary>
-    public int PlayerIndex => (car != null) ? ((RaceCar)car).Player.PlayerIndex : -1;
+    public int PlayerIndex => (car != null) ? raceCar.Player.PlayerIndex : -1;
     
     //--------------------------------------------------------------------------------------------------------------
     //	Public	:
@@ -27,6 +32,7 @@
 
     public OnlineInputController(RaceCar car) :
         base(car) {
+        raceCar = car;
         aiPlayer = car.AIPlayer;
         raceMgr = Shared.ObjectTracker.GetObject<RaceManager>();
     }
@@ -66,7 +72,8 @@
         return canUseExtrapolator;
     }
     private bool CanUseCarExtrapolator() {
-        return raceMgr.CurrState == RaceState.InRace && carExtrapolator != null && carExtrapolator.IsActive();
+        // Cheapest test first: without an extrapolator there is no need to look at the race state.
+        return carExtrapolator != null && raceMgr.CurrState == RaceState.InRace && carExtrapolator.IsActive();
     }
 
     public void UpdateInfoWithMessage(Online.MsgPlayerInfo playerMsg, int ticks) {
